The scene builder claims to give each object what the Inspector would set, but it only fills references, sprites, materials, clips and shaders. Public arrays and lists stay null, and fields holding a plain serializable class of the game's own stay null as well. Unity never leaves these null, so a component that loops over an unused array, or reads a settings object, throws in the harness when it would work in the engine. Unset arrays and lists should come out empty, and nested serializable objects should be created with their own fields filled the same way.

The Fill method walks the public instance fields of a freshly added component and skips any that already hold a value, are marked NonSerialized, or carry HideInInspector. What remains falls into three branches. A GameObject or Component field gets a new child object named after the field, parented to the component's transform. A Sprite gets a blank placeholder. A Material, AudioClip or Shader gets a new instance. Any other type passes through untouched, so it keeps its default, and for a reference type that default is null.

That is where the harness drifts from the engine. When Unity deserializes a scene, a serialized array field is never null; if nothing was assigned in the Inspector it holds an empty array. The same goes for a List<T>. A field whose type is a plain class marked Serializable is also created in place, and its own fields are deserialized recursively, so any references inside it are whatever the Inspector set. The header comment of this class promises that each object "gets the references that the Inspector would set", and for these three shapes of field it does not.

Build shows how the gap is papered over today. Six array fields across GUIManager, MusicManager, Map and HUD get explicit Placeholders in their set-up lambdas. Those calls are still needed, because they give specific counts that the components index into, but any other array field on those components, or on a component that a test adds through Add, stays null. A test that adds a component whose Awake does a foreach over an unassigned array gets a NullReferenceException that the real engine would never raise.

I want Fill to cover the missing shapes. An unset one-dimensional array becomes an empty array of its element type, made with Array.CreateInstance on the element type and a length of zero. An unset List<T> becomes an empty list through Activator.CreateInstance. An unset field whose type is a serializable class of the game's own becomes a new instance, and that instance's public fields go through exactly the same rules, so a GameObject field inside it gets a child object and a Sprite inside it gets a blank sprite. Multi-dimensional arrays stay null, since Unity does not serialize them either.

To recurse, the filling logic has to work on any object rather than only a Component, and it has to know where to put child objects when the target is a nested object with no transform of its own. So Fill keeps its public signature and becomes a thin entry that hands the component, its transform and a starting depth to a private worker. The worker takes the target object, the owner transform that children are parented to, a path for naming, and the depth. The existing branches move into it unchanged, except that they set the value on the target and parent children to the owner.

Naming matters for anyone reading a hierarchy in a failing test. At the top level the path is null, so a child is still named exactly after its field, as today. Inside a nested object the child is named by the dotted path of fields leading to it, so two nested objects that both have a Marker field do not produce two indistinguishable children under the same component.

Deciding what counts as a serializable class of the game's own needs care, because the alternative the code suggests, checking Type.IsSerializable, is far too broad: string, arrays, Dictionary and many framework types report true. I restrict it to classes that are not abstract, are explicitly marked with SerializableAttribute, have a public parameterless constructor, and do not live in a System or UnityEngine namespace. The constructor check also keeps delegates out, since they have none. Excluding UnityEngine types means things like a Texture2D or a UnityEvent field stay as they are now; the first is a reference that the Inspector would simply leave missing, and a button's event is the component's own business.

Recursion brings the risk of cycles: a class with a public field of its own type would recurse forever. Unity itself stops serializing nested classes at a fixed depth, and I mirror that with a depth limit of 10. The worker creates a nested instance only while its depth is below the limit. Starting from the component at depth zero, a self-referencing class therefore yields a chain of ten instances, and the field of the tenth is left null. That bounds the number of objects built and matches the shape a test would see from the engine closely enough.

Value types need nothing. GetValue on a struct field boxes it and is never null, so such fields were skipped before and are skipped now. A serializable struct that itself holds references would not get them filled; that is a narrower case and I leave it for now rather than box, fill and write back structs.

Ordering stays the same. Add still builds the object inactive, runs Fill, then runs the set-up lambda, so every explicit assignment in Build, such as the Placeholders arrays of Map or HUD, overwrites the empty array that Fill now puts there. The lines of Build do not need to change. Tests that call Add, like the ones adding HUDFollowPlayer or ExtendedMapMarker, get the same children as before plus empty collections where they had nulls.

Two examples. Take a component with public Sprite[] Icons and public Slot Current, where Slot is a Serializable class with public GameObject Marker. Today Fill leaves Icons null and Current null. With the new rules Icons is a Sprite array of length 0, and Current is a new Slot whose Marker is a child GameObject named "Current.Marker" under the component's transform. For a component with a public List<int> Scores, today it is null; afterwards it is an empty list with Count 0.

Components that currently test an array for null before lazily creating it keep working, because they now see an empty array instead. The one thing that still has to be checked is whether any built component treats null specially in a way that an empty array would change; it is probably fine, since the engine would hand them empty arrays anyway. The comments need mending too: the class header, the Add summary and the Fill summary all describe only references and placeholders.

A test should pin down each new shape: an empty array and an empty list on a freshly added component, a nested serializable object whose GameObject field gets a child with the dotted name, a field marked HideInInspector that stays null, and a self-referencing class that stops after ten levels instead of overflowing the stack. It should also confirm that a set-up lambda's assignment still wins over the filled default.

@@ -1,7 +1,9 @@
 // The engine's part of a scene: builds the objects that the game's scene holds, in the order the
-// engine wakes them. Each is built inactive, gets the references that the Inspector would set, then
-// is activated. Also runs frames and taps buttons for the start and the tests.
+// engine wakes them. Each is built inactive, gets the references, empty arrays and lists, and nested
+// serializable objects that the Inspector would set, then is activated. Also runs frames and taps
+// buttons for the start and the tests.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -10,6 +12,9 @@
 
 public static class Scene
 {
+    /// <summary>How many levels of nested serializable objects Fill creates, as the engine stops too.</summary>
+    const int MaxDepth = 10;
+
     public static void Build()
     {
         Add<EventSystem>();
@@ -55,8 +60,8 @@
     }
 
     /// <summary>
-    /// Builds an object with the component inactive, fills its unset references, lets setUp set the
-    /// rest, then activates it.
+    /// Builds an object with the component inactive, fills its unset serialized fields, lets setUp set
+    /// the rest, then activates it.
     /// </summary>
     public static T Add<T>(Action<T> setUp = null) where T : Component
     {
@@ -70,28 +75,47 @@
     }
 
     /// <summary>
-    /// Gives each unset public reference a new child object of the field's type (an animation gets
-    /// its GEAnim), or a blank placeholder sprite, material, clip or shader.
+    /// Gives each unset serialized field what the Inspector would: a new child object of the field's
+    /// type for a reference (an animation gets its GEAnim), a blank placeholder sprite, material, clip
+    /// or shader, an empty array or list, or a new instance of a serializable class of the game's own,
+    /// whose fields are filled the same way down to MaxDepth levels.
     /// </summary>
-    public static void Fill(Component component)
+    public static void Fill(Component component) => FillFields(component, component.transform, null, 0);
+
+    /// <summary>
+    /// Fills the public fields of target, a component or a nested serializable object. Child objects go
+    /// under owner, named by the path of fields that leads to them.
+    /// </summary>
+    static void FillFields(object target, Transform owner, string path, int depth)
     {
-        foreach (var field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        foreach (var field in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             Type type = field.FieldType;
-            if (field.GetValue(component) != null || field.IsNotSerialized || field.IsDefined(typeof(HideInInspector)))
+            if (field.GetValue(target) != null || field.IsNotSerialized || field.IsDefined(typeof(HideInInspector)))
                 continue;
+            string name = path == null ? field.Name : path + "." + field.Name;
             if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
             {
-                var child = new GameObject(field.Name, typeof(RectTransform));
-                child.transform.SetParent(component.transform, false);
+                var child = new GameObject(name, typeof(RectTransform));
+                child.transform.SetParent(owner, false);
                 if (type == typeof(InOutAnimation))
                     WithAnimation(child);
-                field.SetValue(component, type == typeof(GameObject) ? child : typeof(Transform).IsAssignableFrom(type) ? child.transform : child.AddComponent(type));
+                field.SetValue(target, type == typeof(GameObject) ? child : typeof(Transform).IsAssignableFrom(type) ? child.transform : child.AddComponent(type));
             }
             else if (type == typeof(Sprite))
-                field.SetValue(component, BlankSprite());
+                field.SetValue(target, BlankSprite());
             else if (type == typeof(Material) || type == typeof(AudioClip) || type == typeof(Shader))
-                field.SetValue(component, Activator.CreateInstance(type));
+                field.SetValue(target, Activator.CreateInstance(type));
+            else if (type.IsArray && type.GetArrayRank() == 1)
+                field.SetValue(target, Array.CreateInstance(type.GetElementType(), 0));
+            else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+                field.SetValue(target, Activator.CreateInstance(type));
+            else if (depth < MaxDepth && IsSerializableClass(type))
+            {
+                object value = Activator.CreateInstance(type);
+                FillFields(value, owner, name, depth + 1);
+                field.SetValue(target, value);
+            }
         }
     }
 
@@ -104,6 +128,16 @@
     public static Sprite BlankSprite() => Sprite.Create(new Texture2D(64, 32), new Rect(0, 0, 64, 32), new Vector2(0.5f, 0.5f));
 
     static T[] Placeholders<T>(int count, Func<T> make) => Enumerable.Range(0, count).Select(_ => make()).ToArray();
+
+    /// <summary>A plain class of the game's own that the engine would create and serialize in place.</summary>
+    static bool IsSerializableClass(Type type) =>
+        type.IsClass && !type.IsAbstract &&
+        type.IsDefined(typeof(SerializableAttribute), false) &&
+        type.GetConstructor(Type.EmptyTypes) != null &&
+        !IsFrameworkType(type);
+
+    static bool IsFrameworkType(Type type) =>
+        type.Namespace != null && (type.Namespace.StartsWith("System") || type.Namespace.StartsWith("UnityEngine"));
 
     public static void Run(int frames)
     {
